A process can only end by running its final step. If a caller abandons the work halfway, for example when a later step will never arrive, the process waits forever. Steps already queued sit there, new ones are still accepted, and nothing tells anyone that the process is over.

We need a way to cancel a process before its final step. After cancelling, no further step and no completing task should run, and new steps should be refused. Callers also need a way to await the end of the process and to tell a normal finish from a cancellation.

Right now the synchronizer has exactly one exit. The loop in RunAsync takes the step numbered _nextStep out of _steps and runs it through _runOnDispatcher. Only when that step's tuple has Item1 set does it mark _completed, clear _running and await the completing task. Every other exit from the loop just sets _running to false and returns, waiting for the next AddSubProcess, TrySetProcessPaused or RemoveBlocker call to kick RunAsync again. So a process whose final step never becomes runnable has no end. That happens when a middle number is never added, when a blocker is never removed, or when the process stays paused.

Take a concrete case. Steps 1, 2 and 3 are meant to run, with 3 as the final step. Steps 1 and 3 are added, but the owner of step 2 goes away. Under the present lines step 1 runs and _nextStep becomes 2. TryGetValue(2) fails, so the loop sets _running to false and returns. Step 3 stays in _steps for good. AddSubProcess(false, 4, ...) still returns true, because _completed is false, 4 is not below _nextStep, and 4 is not in the dictionary. The completing task never runs. Nothing outside can tell this dead process apart from one that is merely slow.

I want an explicit cancellation. The simplest piece of state already exists: _completed is what AddSubProcess and TrySetProcessPaused check to refuse further work, and what the entry guard of RunAsync checks to never start again. Cancelling therefore sets _completed together with a new _canceled flag and clears _steps. The existing refusals then cover a cancelled process without touching AddSubProcess's body. In the example, after CancelProcess returns true, step 3 is dropped from the dictionary. AddSubProcess(false, 4, ...) returns false through the same _completed check that guards a finished process. The doc line on AddSubProcess currently mentions only the final step, so it has to name cancellation as well.

I considered reusing pausing instead, that is, pausing forever and calling it cancelled. I rejected that. TrySetProcessPaused(false) would revive the process, queued steps would still be held, and new steps would still be accepted. Another option is to let cancellation run the completing task, since that is what the subclass hooks into. But the completing task is meant to follow the final step, and running it on a half-done process would hand it a state it was never written for. So a cancelled process does not run the completing task, and the caller finds out another way.

That other way is a task that finishes when the process has truly stopped. This matters because cancelling cannot stop a step already in flight on the dispatcher, nor a starting task that is still being awaited. A caller that wants to clean up after cancelling has to know when the running step has returned. I use a TaskCompletionSource<bool> and expose its task as ProcessEnded. It gets true after the final step and the completing task, and false after a cancellation. A bool result is enough to tell the two apart, and IsProcessCanceled answers the same question synchronously under the lock.

The trickiest part is who completes that task, because cancellation can arrive in two situations. If no RunAsync loop is active, because the process is paused, blocked or waiting for a missing number, then _running is false. CancelProcess can then set the result itself, after leaving the lock. If a loop is active, it is somewhere between its entry and its next pass through the lock. In that case CancelProcess leaves the result alone. The loop reads _canceled at the top of each pass, drops out with _running set to false, and reports false on ProcessEnded. Because both _running and _canceled are read and written only under _sync, exactly one of the two sides sees the situation where it has to report.

The final step needs a guard of its own. Suppose cancellation came in after the loop had dequeued the final step but before it set _completed. CancelProcess would find _completed false and report success. The loop would then mark the process completed and run the completing task anyway, and ProcessEnded would be set twice with conflicting meanings. So when the loop dequeues a step, it records under the lock whether that step is the final one, in _finalStarted. CancelProcess refuses once that is set. From the moment the final step is taken, the process can only finish normally, and CancelProcess returns false, just as it does after the process has ended.

The loop's lock block changes shape. Today it returns from inside the lock when there is nothing to run. It now has to note whether the reason is a cancellation and then complete the task outside the lock, so continuations do not run while _sync is held. I let the block set step to null on the way out and act on that after the lock. C# definite assignment still works here: in the else branch, step was assigned by TryGetValue, because the false state of the || chain requires every operand to have been evaluated. number starts at 0 so it is definitely assigned too.

The outer catch needs attention as well. Today it only traces the exception and clears _running. Exceptions from individual steps are caught inside the loop, so this catch sees failures from the starting task or the completing task. If a cancellation came in while the starting task was running and that task then throws, the loop never reaches its cancellation check, so the catch must report false itself. If _completed is set but _canceled is not, the final step has run and the completing task threw, and ProcessEnded should fault with that exception rather than stay pending forever. If neither flag is set, the starting task failed on a live process. I leave that as it is today: the process stays open and ProcessEnded stays pending.

Let me trace a second example, this time with a step in flight. Steps 1 to 3 are added, 3 is final, and CancelProcess is called while step 2 runs on the dispatcher. _finalStarted is false because step 2 is not final, so cancelling returns true, clears _steps (removing step 3) and leaves ProcessEnded alone because _running is true. Step 2 finishes, its exception if any is still recorded, and the loop sees _canceled, sets _running false and reports false. Under the present lines the same moment would simply have run step 3 and the completing task.

RemoveBlocker keeps working on a cancelled process. It still removes keys and returns whether one was removed, and its RunAsync call bails out on _completed, so there is nothing to change there. TrySetProcessPaused already returns false once _completed is set, which now includes cancellation, and that is the right answer. The class summary describes the final step as the only way the process ends, so it needs a sentence about cancellation and the new task. The subclass adds an AddSubProcess overload with its own signature and forwards to the base, so it compiles unchanged.

A test should pin down a few things. Cancelling a paused or blocked process completes ProcessEnded with false immediately. Cancelling during a step lets that step finish, runs no later step, skips the completing task and then yields false. AddSubProcess and TrySetProcessPaused return false after cancellation. CancelProcess returns false once the final step has been taken and again after a normal end. A normal run yields true only after the completing task has returned. A throwing completing task faults ProcessEnded with its exception.

@@ -10,7 +10,8 @@
     /// are added in: a step runs once every lower step has run, the process is not paused, its
     /// blockers are gone and its starting task is done. The final step ends the process, and the
     /// completing task runs. Steps run through runOnDispatcher; the first exception is kept with
-    /// its step's number.
+    /// its step's number. A process can be cancelled before its final step; then no further step
+    /// and no completing task runs. ProcessEnded reports how and when the process ended.
     /// </summary>
     public abstract class LantavoProcessSynchronizer<TKey>
     {
@@ -24,6 +25,9 @@
         private bool _running;
         private bool _started;
         private bool _completed;
+        private bool _canceled;
+        private bool _finalStarted;
+        private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
         private int _nextStep = 1;
 
         protected LantavoProcessSynchronizer(bool paused, IEnumerable<TKey> blockers, Func<Action, Task> runOnDispatcher,
@@ -41,7 +45,31 @@
         public int ProcessExceptionOrderNumber { get; private set; }
 
         /// <summary>
-        /// False for a number that was added or has run already, or after the final step.
+        /// True once CancelProcess has ended the process before its final step.
+        /// </summary>
+        public bool IsProcessCanceled
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _canceled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes when the process has ended and no step runs any more: true after the final step
+        /// and the completing task, false after CancelProcess.
+        /// </summary>
+        public Task<bool> ProcessEnded
+        {
+            get { return _ended.Task; }
+        }
+
+        /// <summary>
+        /// False for a number that was added or has run already, or after the final step or a
+        /// cancellation.
         /// </summary>
         public bool AddSubProcess(bool isFinal, int orderNumber, Action action)
         {
@@ -72,6 +100,32 @@
         }
 
         /// <summary>
+        /// Ends the process before its final step: steps not yet run are dropped, later ones are
+        /// refused and the completing task does not run. A step that runs already is not stopped.
+        /// False once the final step has started or the process has ended.
+        /// </summary>
+        public bool CancelProcess()
+        {
+            bool endNow;
+            lock (_sync)
+            {
+                if (_completed || _finalStarted)
+                {
+                    return false;
+                }
+                _completed = true;
+                _canceled = true;
+                _steps.Clear();
+                endNow = !_running;
+            }
+            if (endNow)
+            {
+                _ended.TrySetResult(false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The process no longer waits for key; with runNow its next steps start.
         /// </summary>
         public bool RemoveBlocker(TKey key, bool runNow)
@@ -111,16 +165,30 @@
                 while (true)
                 {
                     Tuple<bool, Action> step;
-                    int number;
+                    int number = 0;
+                    bool canceled;
                     lock (_sync)
                     {
-                        if (_paused || !_steps.TryGetValue(_nextStep, out step))
+                        canceled = _canceled;
+                        if (canceled || _paused || !_steps.TryGetValue(_nextStep, out step))
                         {
                             _running = false;
-                            return;
-                        }
-                        number = _nextStep;
-                        _steps.Remove(_nextStep++);
+                            step = null;
+                        }
+                        else
+                        {
+                            number = _nextStep;
+                            _steps.Remove(_nextStep++);
+                            _finalStarted = step.Item1;
+                        }
+                    }
+                    if (step == null)
+                    {
+                        if (canceled)
+                        {
+                            _ended.TrySetResult(false);
+                        }
+                        return;
                     }
                     try
                     {
@@ -145,6 +213,7 @@
                         {
                             await _completingTask(this);
                         }
+                        _ended.TrySetResult(true);
                         return;
                     }
                 }
@@ -152,9 +221,21 @@
             catch (Exception ex)
             {
                 ex.TraceException();
+                bool canceled;
+                bool completed;
                 lock (_sync)
                 {
                     _running = false;
+                    canceled = _canceled;
+                    completed = _completed;
+                }
+                if (canceled)
+                {
+                    _ended.TrySetResult(false);
+                }
+                else if (completed)
+                {
+                    _ended.TrySetException(ex);
                 }
             }
         }
